The visibility service only answers for one component type at a time, so a screen reacting to a change of access level must know every type and ask about each. Callers should be able to get all components visible at a given access level in one call.

InitializeVisibilityProviders registers two types, ComponentType.AbortButton and ComponentType.OverrideButton, in componentVisibilityMap. The only visibility question offered on top of that takes a single ComponentType plus an access level and gives back a bool. A caller that wants the whole picture has to keep its own list of types and loop over it. That list duplicates the registrations, and nothing ties the two together: if a third provider is registered, a caller with a hard-coded pair simply never asks about it.

The map already knows which types exist, so the manager is the right place to do the walk. I add GetVisibleComponents, which goes over the registered entries, asks each provider the same IsComponentVisible question with the same mainform, and collects the keys that answer true. ComponentVisibilityService gets a forwarding method of the same name, because the main form builds that service with itself and holds it in a public field, so that is where callers reach this. Looping over all values of the ComponentType enum would also work, but it would visit types that have no provider. Exposing the map itself would hand out the providers and let callers modify it.

Take an access level where the abort provider says true and the override provider says false, which is probably the case for Technician. Today a caller makes two calls and gets true and false; with the new method one call returns a list holding only AbortButton. Where both say false, the list is empty rather than null, so it can be looped over directly. Each call builds a fresh list and asks the providers again, so a caller can change its copy safely and no earlier answer is reused.

Dictionary enumeration order is not guaranteed, so the comment says the order carries no meaning. The list covers visibility only; whether a component is enabled remains a separate question. A test should pin that the result holds exactly those registered types for which the single query returns true, at every access level, and should compare contents without regard to order.

@@ -42,6 +42,21 @@
             componentVisibilityMap.Add(ComponentType.OverrideButton, new OverrideButtonVisibilityProvider());
         }
 
+        /// <summary>
+        /// Lists the registered types whose provider reports them visible at the given level. A new
+        /// list is built on every call, empty if nothing is visible; its order has no meaning.
+        /// </summary>
+        public List<ComponentType> GetVisibleComponents(LocalEnums.LocalEnums.AccessLevel currentAccessLevel)
+        {
+            List<ComponentType> visibleComponents = new List<ComponentType>();
+            foreach (KeyValuePair<ComponentType, IComponentVisibilityProvider> entry in componentVisibilityMap)
+            {
+                if (entry.Value.IsComponentVisible(currentAccessLevel, mainform))
+                    visibleComponents.Add(entry.Key);
+            }
+            return visibleComponents;
+        }
+
         public bool IsComponentVisible(ComponentType componentType, LocalEnums.LocalEnums.AccessLevel currentAccessLevel)
         {
             IComponentVisibilityProvider provider;
@@ -220,6 +235,11 @@
             return _visibilityManager.IsComponentVisible(componentType, currentAccessLevel);
         }
 
+        public List<ComponentType> GetVisibleComponents(LocalEnums.LocalEnums.AccessLevel currentAccessLevel)
+        {
+            return _visibilityManager.GetVisibleComponents(currentAccessLevel);
+        }
+
         public bool IsComponentEnabled(ComponentType componentType, LocalEnums.LocalEnums.AccessLevel currentAccessLevel)
         {
             return _visibilityManager.IsComponentEnabled(componentType, currentAccessLevel);
